A project lookup row can stop at the project, the WBS element, the network or the activity, but the entity only offers the separate columns. Anyone who needs to know how deep a row goes, print its coding, pick a fitting description or check whether another coding falls under it has to work that out again each time.

Let the row answer these questions itself. Blank parts should set no condition when codings are compared, a gap in the middle should stay visible in the printed text, and letter case and surrounding blanks should not matter in comparisons. Existing properties, columns and stored data must stay as they are.

The class describes itself as one row per combination of project, WBS, network and activity. That is a hierarchy, yet the type presents it as a flat set of string columns. Nothing in the mapping says that a network sits below a WBS element, or that a row with an empty activity stands for the network as a whole. The knowledge exists only in the summary sentence, so code that needs it has to rebuild it from the columns.

I know that the project validation walks over matched rows of this type one by one, and that there is an update path taking the entity as its argument. Code of that kind is where questions about depth and containment naturally come up. Whether the validation compares parts by hand today still has to be checked; I do not need to alter it for this work, only to give it something better to ask.

There are four questions: how deep does this row go, what does its coding look like as text, which description fits it, and does it contain another coding. All four depend on the same ordering of the parts, so I want that ordering written down once. A small enum nested in the entity does this, running from None at 0 through Project, WBS and Network to Activity at 4. Because the values follow the hierarchy, a loop from one level to the next is enough, and a later comparison of two levels reads naturally.

I nest the enum rather than put it in the namespace, since it means nothing apart from this row, and nesting avoids a clash with any other type in the entities namespace. The four parts are then reached through one accessor that takes a level. With that in place, none of the other methods has to list the four columns again.

The obvious alternative is to offer these answers as read-only properties. I decide against it because the base class copies values from an arbitrary object and columns are declared through the Field attribute, so it probably inspects properties by reflection. A computed property without a column or a setter might get caught up in that, or appear in serialized output. Methods stay out of the way, and the header's statement that every property except Id has a setter calling Set remains true.

Another alternative is to put the logic in ProjectAdapter, which filters on the parts. That would help only code that is about to run a query. The questions here concern a row already in memory, and the entity holds everything needed to answer them, so it is the right owner.

For the depth I search from the activity upwards and return the first part that is filled. Counting filled parts would be wrong, because a row with a project and a network but no WBS number has two filled parts while its depth is the network. A new entity, whose string fields start empty, yields None. I treat a part consisting only of spaces as unfilled, since fixed-width columns commonly pad their values and a padded blank should not look like an activity.

The text form joins the parts down to the deepest one with a slash between spaces. Take a row with ProjectNo "P100", WBSNo "P100-02", NetworkNo "4000123" and an empty ActivityNo. Today the entity gives those four strings and nothing more. With the new methods its level is Network and its text is "P100 / P100-02 / 4000123". The unfilled tail is left out, so there is no dangling separator.

If the same row has no WBS number, simply skipping the empty part would give "P100 / 4000123", and a reader would take the network for a WBS element. I therefore put a dash in the gap, giving "P100 / - / 4000123". Position then always tells which part is meant. The separator and the dash are display text only; nothing should parse them back, and nothing stored depends on them.

The description needs a fallback, because the row has description columns for the project, the WBS element and the activity but none for the network. I take the activity description if it is filled, then the WBS description, then the project description. If the network row above carries WBSDesc "Piping" and ProjectDesc "Plant", the answer is "Piping". That is the closest text the row can offer, and it deserves a remark at the NetworkNo property, where somebody would look for the missing column.

Containment is directional. The row on which the question is asked sets the conditions: each part it fills must agree with the other coding, and each part it leaves blank accepts anything. The example row covers a coding with the same three numbers and ActivityNo "0010", whereas the coding with the activity does not cover the example row, because "0010" is compared with an empty part. The company code takes part under the same rule, so a row for one company does not cover an otherwise equal coding that belongs to another.

Two cases need a deliberate choice. By the blank rule alone, a row with no parts at all would cover everything, and a freshly created entity would then approve any coding. I return false at level None, even if a company code is set, since such a row identifies no project. A missing argument also gives false, because there is no coding to be contained. The Active column stays out of the comparison: whether a row may still be used is a separate question from where it sits in the hierarchy, and the caller can read that value directly.

Comparison ignores letter case and surrounding blanks, because the other side may well be something a person typed. I do not strip leading zeros: "10" and "0010" remain different, as nothing here says they denote the same activity. The helpers also turn null into an empty string, so a null column value copied into the entity is treated as an unfilled part. None of this writes back to the fields, so the properties keep returning the raw values, and no question marks a column through Set.

A test should pin down the level for each of the four depths and for an empty entity, the dash in the gap case, and the text of a row that stops early. For containment it should check both directions of the example pair, a differing company code, a difference in letter case only, and the refusal at level None. It should also confirm the description fallback on a network row and that a padded number still reads back with its padding from the property.

@@ -2,8 +2,12 @@
  * Maps a project lookup row to typed properties, which ProjectAdapter filters and sorts on. Every
  * property except Id has a setter that passes its column name to Set before storing the value, and
  * that name is the same as in its Field attribute. Both constructors give the base the table and
- * the ID key, and the object overload then calls CopyValue.
+ * the ID key, and the object overload then calls CopyValue. What the row says about the project
+ * hierarchy (level, text, description, containment) is offered as methods, not as properties, so
+ * that only real columns appear as properties.
  */
+using System;
+using System.Collections.Generic;
 using Lorrerex.Misc;
 using Lorrerex.Misc.Attributes;
 using Lorrerex.Solution.Shared.Entities;
@@ -12,12 +16,27 @@
 {
     /// <summary>
     /// Project, WBS, network and activity lookup row in BRIRENEX_PROJECT_DDW; one row per combination,
-    /// which ProjectAdapter can filter on each part.
+    /// which ProjectAdapter can filter on each part. The parts form a hierarchy in that order, and a
+    /// row may stop at any of them; see GetLevel and Covers.
     /// </summary>
     public class ProjectEntity : BaseEntity
     {
         private const string _table = "BRIRENEX_PROJECT_DDW";
         private const string _key = "ID";
+        private const string _partSeparator = " / ";
+        private const string _missingPart = "-";
+
+        /// <summary>
+        /// The parts of a project coding from the top down; a higher value is a deeper part.
+        /// </summary>
+        public enum CodingLevel
+        {
+            None = 0,
+            Project = 1,
+            WBS = 2,
+            Network = 3,
+            Activity = 4
+        }
 
         /// <summary>
         /// Active is a plain int, so a new entity reads 0, and the string fields start empty rather
@@ -45,6 +64,9 @@
         [Field("ID", true)]
         public int? Id { get; set; }
 
+        /// <summary>
+        /// The company is not a level of the coding, but Covers compares it when it is filled.
+        /// </summary>
         [Field("COMPANY_CODE", true)]
         public string CompanyCode
         {
@@ -69,7 +91,7 @@
 
         /// <summary>
         /// ProjectAdapter does not filter on the description columns; it only offers them as sort
-        /// columns through its OrderBys.
+        /// columns through its OrderBys. GetCodingDescription picks the deepest one that is filled.
         /// </summary>
         [Field("PROJECT_DESC", true)]
         public string ProjectDesc
@@ -104,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// The network has no description column of its own, so GetCodingDescription falls back to
+        /// the WBS description for a row that stops here.
+        /// </summary>
         [Field("NETWORK_NO", true)]
         public string NetworkNo
         {
@@ -165,5 +191,92 @@
                 _active = value;
             }
         }
+
+        /// <summary>
+        /// Gives one part of the coding without surrounding blanks, or an empty string when the row
+        /// does not fill it.
+        /// </summary>
+        public string GetPart(CodingLevel level)
+        {
+            switch (level)
+            {
+                case CodingLevel.Project: return Clean(_projectNo);
+                case CodingLevel.WBS: return Clean(_wbsNo);
+                case CodingLevel.Network: return Clean(_networkNo);
+                case CodingLevel.Activity: return Clean(_activityNo);
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gives the deepest part that is filled, even if a part above it is blank.
+        /// </summary>
+        public CodingLevel GetLevel()
+        {
+            for (CodingLevel level = CodingLevel.Activity; level > CodingLevel.None; level--)
+            {
+                if (this.GetPart(level).Length > 0)
+                    return level;
+            }
+            return CodingLevel.None;
+        }
+
+        /// <summary>
+        /// Gives the coding as display text down to its deepest part. A blank part in between is
+        /// shown as a dash, so that the position still tells which part is meant.
+        /// </summary>
+        public string GetCodingText()
+        {
+            List<string> parts = new List<string>();
+            CodingLevel deepest = this.GetLevel();
+            for (CodingLevel level = CodingLevel.Project; level <= deepest; level++)
+            {
+                string part = this.GetPart(level);
+                parts.Add(part.Length > 0 ? part : _missingPart);
+            }
+            return string.Join(_partSeparator, parts);
+        }
+
+        /// <summary>
+        /// Gives the activity description, else that of the WBS, else that of the project.
+        /// </summary>
+        public string GetCodingDescription()
+        {
+            if (Clean(_activityDesc).Length > 0)
+                return Clean(_activityDesc);
+            if (Clean(_wbsDesc).Length > 0)
+                return Clean(_wbsDesc);
+            return Clean(_projectDesc);
+        }
+
+        /// <summary>
+        /// Tells whether the other coding falls under this one. Parts that are blank here set no
+        /// condition, but a row without any part covers nothing. Active is not considered.
+        /// </summary>
+        public bool Covers(ProjectEntity other)
+        {
+            if (other == null || this.GetLevel() == CodingLevel.None)
+                return false;
+            if (!Matches(_companyCode, other.CompanyCode))
+                return false;
+            for (CodingLevel level = CodingLevel.Project; level <= CodingLevel.Activity; level++)
+            {
+                if (!Matches(this.GetPart(level), other.GetPart(level)))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool Matches(string wanted, string actual)
+        {
+            string value = Clean(wanted);
+            return value.Length == 0
+                || string.Equals(value, Clean(actual), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
